Game state leaks between sessions. If you load a save whose smelter was empty, whatever the previous game had in its smelter stays there and resumes smelting. Starting over keeps the old smelter contents, the old calendar, and the days of the last minigame and last order. Those two days are also never written on save, so a load puts back an outdated value.

Loading a save must give exactly the smelter that save describes, empty slots included. A restart must begin with an empty smelter and a fresh calendar. Both days must survive saving. Existing saves must still load.

I start from what a load does to the smelter. StartGame assigns BlacksmithManager.ItemInSmelter only when e_data.encodedSmelterIn is not empty, and treats the output slot the same way. There is no branch for an empty string. But an empty string is a real value in this format: RecordGameInfo sets the field to "" and fills it only if the slot holds an item with a positive quantity. So "" means the slot was empty, and the load reads it as nothing to do.

The slots are reached through the BlacksmithManager type, not through e_data, so replacing e_data does not touch them. Suppose the running game has five ore in the input slot, encoded as "IronOre:5:0:False", and the player loads a save where encodedSmelterIn is "". Under the present lines the assignment is skipped and the slot still holds five ore. The check after it then sees an item with quantity 5 and calls StartNextSmelting. The next RecordGameInfo writes "IronOre:5:0:False" into the loaded game, so the leak becomes permanent.

OnRestartGame has the same hole in a simpler form. It ends with a new EssentialData, but the smelter slots are not part of that object. Nothing in the lines around that assignment empties them. Unless some other class clears them on restart, which I doubt, a new game inherits the old furnace.

The calendar leaks by the same route. daysCount, weeksCount, monthsCount and yearsCount are fields of the manager, and e_data only holds copies made in RecordData. Replacing e_data on restart discards the copies and leaves the counters. With day 3, week 5 and year 1 on the clock, a restart keeps exactly those numbers, and the next RecordData stamps them into the fresh record.

DayOfLastMinigame and DayOfLastOrder have a second fault. ApplyData and StartGame both read them from e_data, but RecordData copies only the four counters the other way. If the record was loaded with dayOfLastMinigame at 0 and the player finishes a minigame on day 374, the serialized record still says 0, and the next ApplyData sets the live property back to 0. With the property copied into e_data during RecordData, the record says 374 and the load returns 374.

All of this has one cause: recording and restoring are written as separate stretches of code that do not mirror each other, and restart is a third path with its own list. I could patch each gap where it sits, with two else branches in StartGame, two assignments in RecordData and a handful of resets in OnRestartGame. That would work today, but it leaves the same arrangement that let the gaps appear. The smelter code is also written twice per direction, once for each slot, so every fix there would be made twice.

I prefer to put each piece of state into a pair of methods that sit side by side. RecordCalendar and RestoreCalendar cover the four counters and the two day markers. EncodeSmelterSlot and DecodeSmelterSlot cover one slot, and RestoreSmelter applies both. EncodeSkillLevels and DecodeSkillLevels go along because they belong to the same record and have the same split between writer and reader, though their behaviour is already right and must not move.

Restart then needs no list of its own for the calendar and smelter. After e_data becomes a new EssentialData, it calls RestoreCalendar and RestoreSmelter, the same methods the loading paths use. A blank record holds no smelter text, so both slots decode to null and no smelting starts. The counters take whatever a blank record holds, presumably zero for all of them. I take the values from the record instead of writing literal zeros, so that if EssentialData gives a day marker some special starting value, a new game gets it.

The order in OnRestartGame matters. Both restore calls have to come after the replacement of e_data, otherwise they would put the old game back. I leave the time of day out of RestoreCalendar, because ApplyData sets that through TimeManager and restart does not touch it here. The task asks for the calendar, not the clock.

A null slot is a state these lines already allow for: the checks before encoding and before StartNextSmelting both test for null first. I keep that test in one small method, HoldsItem, with the same three conditions. What I still have to check is how BlacksmithManager behaves if a slot becomes null while a smelting step is under way, since its timer is probably independent of these methods. Loading another save can already swap the slot during such a step, so that question is not entirely new.

The stored format has to stay as it is. A slot is still name, quantity, quality and enchanted joined by ':', and a skill is still its enum number, ':', its level and '-'. For "2:3-1:1-" the decoder gives skill 2 at level 3 and skill 1 at level 1, skips the empty entry after the last '-', and keeps the first level if a skill appears twice, as now. The two day fields already exist in EssentialData, so writing them adds nothing to the record's shape. A save made earlier simply returns the value it contains.

The counters are serialized fields, so someone could set a starting date in the inspector. A load already overwrites such a date, and with this change a restart does too. I think that is right, since a new game should not depend on what the component happened to hold, but the comment above the fields says weeksCount is reset only at the end of a year, and that has to be corrected. The opening comment on the class should also say what a restart now resets.

StartGame keeps its own two assignments for the day markers and does not call RestoreCalendar. Today it leaves the four counters to ApplyData, and I do not want to alter when the date changes during a load. Since RecordData now reads the live markers, it is useful that StartGame sets them from the incoming data: a recording made between the two steps carries the loaded values and not those of the previous game.

Tests should pin the transitions and not only the plain round trip. One fills both slots, calls StartGame with a record whose smelter strings are empty, and expects both slots to be empty and a following RecordGameInfo to write "". One sets the two day markers, passes RecordData's result to ApplyData after changing the live values, and expects the originals. One advances the calendar with IncreaseDaysCount, restarts, and expects DaysSinceStart to be 0 and the slots empty. A last one loads filled smelter strings and expects the same name, quantity, quality and enchanted flag as before.

@@ -5,8 +5,10 @@
  * RecordGameInfo encodes play time, scene, discovered items, skills and smelter contents into
  * e_data, and RecordData adds name, time and calendar before serializing it. Loading is also
  * split: ApplyData restores the calendar and timing fields, and StartGame decodes skills, smelter,
- * inventory and discovered items. The e_data object is the shared state for all of these paths,
- * and OnRestartGame clears it along with the player state.
+ * inventory and discovered items. The e_data object is the shared state for all of these paths.
+ * OnRestartGame replaces it with a blank one, resets the player state, and restores the calendar
+ * and smelter from the blank data, so nothing of the previous session is carried over. The methods
+ * that write and read the same part of e_data are kept in pairs in the Session State region.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Calendar counters. daysCount runs from 0 to daysPerWeek - 1; weeksCount counts weeks within
-    /// the year and is reset only when a year rolls over.
+    /// the year and, while the game runs, is reset only when a year rolls over. Loading a save or
+    /// restarting the game overwrites all four, including values set in the inspector.
     /// </summary>
     [Header("Time")]
     [SerializeField]
@@ -94,8 +97,16 @@
                                  TimeManager.Instance.weeksPerMonths * TimeManager.Instance.monthsPerYear;
 
     public string LastCampBiome { get; set; }
+
+    /// <summary>
+    /// Day of the last minigame. It only has meaning against the calendar counters, so it is
+    /// recorded and restored together with them.
+    /// </summary>
     public int DayOfLastMinigame { get; set; }
 
+    /// <summary>
+    /// Day of the last order, recorded and restored like DayOfLastMinigame.
+    /// </summary>
     public int DayOfLastOrder { get; set; }
 
     [Header("Localized Font Assets")]
@@ -422,39 +433,10 @@
         e_data.renownLevel = PlayerStats.CurrentLevel;
         e_data.currentRenownPoints = PlayerStats.CurrentXP;
 
-        // Each skill is written as its enum number, ':', its level and '-', for example
-        // "2:3-1:1-". SetDiscoveredStatusOfItems and StartGame parse these formats back.
-        e_data.encodedSkillLevels = "";
-        if (PlayerStats.AcquiredSkills != null)
-        {
-            foreach (var s in PlayerStats.AcquiredSkills)
-            {
-                e_data.encodedSkillLevels += (int) s.Key + ":" + s.Value + "-";
-            }
-        }
-
-        e_data.encodedSmelterIn = "";
-        // Smelter slots are saved only when they hold an item with a positive quantity, in the
-        // form name:quantity:quality:enchanted. The bool is written as "True" or "False", which
-        // bool.Parse accepts on load.
-        if (BlacksmithManager.ItemInSmelter != null && BlacksmithManager.ItemInSmelter.itemSO != null &&
-            BlacksmithManager.ItemInSmelter.stackQuantity > 0)
-        {
-            e_data.encodedSmelterIn = BlacksmithManager.ItemInSmelter.itemSO.name + ":" +
-                                      BlacksmithManager.ItemInSmelter.stackQuantity + ":" +
-                                      BlacksmithManager.ItemInSmelter.qualityIndex + ":" +
-                                      BlacksmithManager.ItemInSmelter.enchanted;
-        }
-
-        e_data.encodedSmelterOut = "";
-        if (BlacksmithManager.ItemOutSmelter != null && BlacksmithManager.ItemOutSmelter.itemSO != null &&
-            BlacksmithManager.ItemOutSmelter.stackQuantity > 0)
-        {
-            e_data.encodedSmelterOut = BlacksmithManager.ItemOutSmelter.itemSO.name + ":" +
-                                       BlacksmithManager.ItemOutSmelter.stackQuantity + ":" +
-                                       BlacksmithManager.ItemOutSmelter.qualityIndex + ":" +
-                                       BlacksmithManager.ItemOutSmelter.enchanted;
-        }
+        // An empty string is a value of its own here: no skills, or an empty smelter slot.
+        e_data.encodedSkillLevels = EncodeSkillLevels();
+        e_data.encodedSmelterIn = EncodeSmelterSlot(BlacksmithManager.ItemInSmelter);
+        e_data.encodedSmelterOut = EncodeSmelterSlot(BlacksmithManager.ItemOutSmelter);
 
         #endregion
 
@@ -494,6 +476,11 @@
         return sceneStr;
     }
 
+    /// <summary>
+    /// Applies a loaded record to the player and the smelter. Skills and both smelter slots are
+    /// replaced, not merged, so a slot that was empty in the save is empty afterwards whatever the
+    /// previous session held. The calendar counters are left to ApplyData.
+    /// </summary>
     public void StartGame(EssentialData withData)
     {
         // The data is stored even when it is null, but a null value applies nothing.
@@ -517,63 +504,10 @@
         DayOfLastMinigame = e_data.dayOfLastMinigame;
         DayOfLastOrder = e_data.dayOfLastOrder;
 
-        // Skills are rebuilt from scratch. The trailing '-' leaves an empty last entry, which is
-        // skipped. Numeric text parses straight to the enum value. If a skill appears twice, the
-        // first level is kept.
-        PlayerStats.AcquiredSkills = new Dictionary<PlayerStats.SkillType, int>();
-        if (!string.IsNullOrEmpty(e_data.encodedSkillLevels))
-        {
-            var skillsArr = e_data.encodedSkillLevels.Split("-");
-            foreach (var skillStr in skillsArr)
-            {
-                if (string.IsNullOrEmpty(skillStr)) continue;
-                var nameAndLevel = skillStr.Split(":");
-                Enum.TryParse(nameAndLevel[0], out PlayerStats.SkillType skillType);
-                var level = int.Parse(nameAndLevel[1]);
-                if (PlayerStats.AcquiredSkills.ContainsKey(skillType))
-                {
-                    Debug.Log("Already added skill to dictionary " + skillType);
-                    continue;
-                }
-
-                PlayerStats.AcquiredSkills.Add(skillType, level);
-            }
-        }
+        PlayerStats.AcquiredSkills = DecodeSkillLevels(e_data.encodedSkillLevels);
 
         // Smelter
-        if (!string.IsNullOrEmpty(e_data.encodedSmelterIn))
-        {
-            var itemInSmith = e_data.encodedSmelterIn.Split(":");
-            // Fields are read in the order RecordGameInfo wrote them: name, quantity, quality,
-            // then enchanted.
-            BlacksmithManager.ItemInSmelter = new ItemObject(
-                PlayerInventoryManager.GetItemFromName(itemInSmith[0]),
-                int.Parse(itemInSmith[1]),
-                int.Parse(itemInSmith[2]),
-                -1f,
-                bool.Parse(itemInSmith[3])
-            );
-        }
-
-        if (!string.IsNullOrEmpty(e_data.encodedSmelterOut))
-        {
-            var itemInSmith = e_data.encodedSmelterOut.Split(":");
-            BlacksmithManager.ItemOutSmelter = new ItemObject(
-                PlayerInventoryManager.GetItemFromName(itemInSmith[0]),
-                int.Parse(itemInSmith[1]),
-                int.Parse(itemInSmith[2]),
-                -1f,
-                bool.Parse(itemInSmith[3])
-            );
-        }
-
-        // Smelting resumes only after both slots are restored, and only when the input slot holds
-        // a positive quantity.
-        if (BlacksmithManager.ItemInSmelter != null && BlacksmithManager.ItemInSmelter.itemSO != null &&
-            BlacksmithManager.ItemInSmelter.stackQuantity > 0)
-        {
-            BlacksmithManager.StartNextSmelting();
-        }
+        RestoreSmelter();
 
         // Inventory 
         PlayerInventory.WriteInventoryData();
@@ -585,22 +519,158 @@
         Instance.StartCoroutine(SetDiscoveredStatusOfItems());
     }
 
-    #region Saving
-
-    /// <summary>
-    /// Called by the save system. It adds name, time of day, calendar and met NPCs, then serializes
-    /// all of e_data. Play time, scene, skills and smelter values are whatever the last
-    /// RecordGameInfo call stored.
-    /// </summary>
-    public override string RecordData()
-    {
-        e_data.playerName = DialogueLua.GetVariable("PlayerName").asString;
-        e_data.timeOfDay = TimeManager.Instance.TimeOfDay;
+    #region Session State
+
+    /// <summary>
+    /// Copies the calendar counters and the two day markers into e_data. RestoreCalendar reads the
+    /// same fields back, so a field added to one belongs in the other.
+    /// </summary>
+    private void RecordCalendar()
+    {
         e_data.currentDay = daysCount;
         e_data.currentWeek = weeksCount;
         e_data.currentMonth = monthsCount;
         e_data.currentYear = yearsCount;
 
+        e_data.dayOfLastMinigame = DayOfLastMinigame;
+        e_data.dayOfLastOrder = DayOfLastOrder;
+    }
+
+    /// <summary>
+    /// Overwrites the calendar counters and the day markers with the values in e_data. With a new
+    /// EssentialData this gives the calendar of a new game.
+    /// </summary>
+    private void RestoreCalendar()
+    {
+        daysCount = e_data.currentDay;
+        weeksCount = e_data.currentWeek;
+        monthsCount = e_data.currentMonth;
+        yearsCount = e_data.currentYear;
+
+        DayOfLastMinigame = e_data.dayOfLastMinigame;
+        DayOfLastOrder = e_data.dayOfLastOrder;
+    }
+
+    /// <summary>
+    /// Writes each skill as its enum number, ':', its level and '-', for example "2:3-1:1-".
+    /// </summary>
+    private string EncodeSkillLevels()
+    {
+        var encoded = "";
+        if (PlayerStats.AcquiredSkills != null)
+        {
+            foreach (var s in PlayerStats.AcquiredSkills)
+            {
+                encoded += (int) s.Key + ":" + s.Value + "-";
+            }
+        }
+
+        return encoded;
+    }
+
+    /// <summary>
+    /// Reads the format of EncodeSkillLevels. The trailing '-' leaves an empty last entry, which is
+    /// skipped. Numeric text parses straight to the enum value. If a skill appears twice, the first
+    /// level is kept.
+    /// </summary>
+    private static Dictionary<PlayerStats.SkillType, int> DecodeSkillLevels(string encoded)
+    {
+        var skills = new Dictionary<PlayerStats.SkillType, int>();
+        if (string.IsNullOrEmpty(encoded))
+        {
+            return skills;
+        }
+
+        foreach (var skillStr in encoded.Split("-"))
+        {
+            if (string.IsNullOrEmpty(skillStr)) continue;
+            var nameAndLevel = skillStr.Split(":");
+            Enum.TryParse(nameAndLevel[0], out PlayerStats.SkillType skillType);
+            var level = int.Parse(nameAndLevel[1]);
+            if (skills.ContainsKey(skillType))
+            {
+                Debug.Log("Already added skill to dictionary " + skillType);
+                continue;
+            }
+
+            skills.Add(skillType, level);
+        }
+
+        return skills;
+    }
+
+    private static bool HoldsItem(ItemObject slot)
+    {
+        return slot != null && slot.itemSO != null && slot.stackQuantity > 0;
+    }
+
+    /// <summary>
+    /// Writes a smelter slot as name:quantity:quality:enchanted, or as an empty string when it
+    /// holds nothing. The bool is written as "True" or "False", which bool.Parse accepts on load.
+    /// </summary>
+    private static string EncodeSmelterSlot(ItemObject slot)
+    {
+        if (!HoldsItem(slot))
+        {
+            return "";
+        }
+
+        return slot.itemSO.name + ":" + slot.stackQuantity + ":" + slot.qualityIndex + ":" + slot.enchanted;
+    }
+
+    /// <summary>
+    /// Reads the format of EncodeSmelterSlot. Empty text stands for an empty slot and gives null.
+    /// </summary>
+    private static ItemObject DecodeSmelterSlot(string encoded)
+    {
+        if (string.IsNullOrEmpty(encoded))
+        {
+            return null;
+        }
+
+        var fields = encoded.Split(":");
+        return new ItemObject(
+            PlayerInventoryManager.GetItemFromName(fields[0]),
+            int.Parse(fields[1]),
+            int.Parse(fields[2]),
+            -1f,
+            bool.Parse(fields[3])
+        );
+    }
+
+    /// <summary>
+    /// Replaces both smelter slots with what e_data describes. Both are always assigned, because
+    /// the slots outlive e_data and would otherwise keep the items of the previous session.
+    /// </summary>
+    private void RestoreSmelter()
+    {
+        BlacksmithManager.ItemInSmelter = DecodeSmelterSlot(e_data.encodedSmelterIn);
+        BlacksmithManager.ItemOutSmelter = DecodeSmelterSlot(e_data.encodedSmelterOut);
+
+        // Smelting resumes only after both slots are restored, and only when the input slot holds
+        // a positive quantity.
+        if (HoldsItem(BlacksmithManager.ItemInSmelter))
+        {
+            BlacksmithManager.StartNextSmelting();
+        }
+    }
+
+    #endregion
+
+    #region Saving
+
+    /// <summary>
+    /// Called by the save system. It adds name, time of day, calendar, the days of the last
+    /// minigame and last order, and met NPCs, then serializes
+    /// all of e_data. Play time, scene, skills and smelter values are whatever the last
+    /// RecordGameInfo call stored.
+    /// </summary>
+    public override string RecordData()
+    {
+        e_data.playerName = DialogueLua.GetVariable("PlayerName").asString;
+        e_data.timeOfDay = TimeManager.Instance.TimeOfDay;
+        RecordCalendar();
+
         e_data.npcsMet = BlacksmithKnowledge.NPCsMet;
         return SaveSystem.Serialize(e_data);
     }
@@ -623,13 +693,7 @@
         // Only calendar, timing and NPC fields are applied here; skills, smelter, inventory and
         // discovered items are applied in StartGame.
         TimeManager.Instance.SetTimeOfDay(e_data.timeOfDay);
-        daysCount = e_data.currentDay;
-        weeksCount = e_data.currentWeek;
-        monthsCount = e_data.currentMonth;
-        yearsCount = e_data.currentYear;
-
-        DayOfLastMinigame = e_data.dayOfLastMinigame;
-        DayOfLastOrder = e_data.dayOfLastOrder;
+        RestoreCalendar();
 
         LastCampBiome = e_data.savedCampBiome;
 
@@ -708,6 +772,12 @@
 
         TutorialManager.ResetTutorials();
         e_data = new EssentialData();
+
+        // The calendar and the smelter slots live outside e_data, so replacing it does not reset
+        // them. Restoring from the blank data must come after the assignment above; it empties both
+        // slots and starts no smelting.
+        RestoreCalendar();
+        RestoreSmelter();
     }
 
     public void ResetLoadingFrom()
